Callers of LoginFb cannot tell a player who backs out of the FB dialog from a login that went wrong. Both end in the same failure callback, so a screen either shows an error to someone who simply changed their mind or stays silent when something really broke. Let a caller of LoginFb optionally say what should happen on a cancel, separately from what happens on an error. Callers that pass only a failure callback must keep today's behaviour, where that callback also runs on a cancel. The returned promise should still stay pending in both cases.

LoginFb takes one Action, onFail, and stores it in afterFbFail. When the result comes back, HandleFbLoginResult tests result.Cancelled || result.Error != null in a single condition, and both halves lead to that one callback. The callback takes no argument, so by the time it runs the caller has lost the only information that separates the two cases.

They are different events from the player's side. A cancel is a choice: the right response is usually to leave the screen as it was. An error is something the player did not ask for and probably wants explained, or at least offered again. With one parameterless callback, a screen has to pick one response for both.

The information is already there at the moment of the decision, since the result carries Cancelled and Error as separate members. Nothing new has to be asked of FB. I only need to split the condition and have somewhere to send the cancel half, which means a second stored callback, afterFbCancel, next to afterFbFail, filled by the same call that fills the first.

For the public shape I considered changing the callback to carry a reason, for example an Action with a parameter. That is worse here. Existing callers pass lambdas with no parameters, which would stop compiling against a changed signature. Offering both shapes as one-argument overloads does not work either: UpdateSocials passes a delegate block with no parameter list, and C# can convert that to either delegate type, so the call would be ambiguous. A second argument avoids both problems, because the number of arguments alone picks the overload.

So LoginFb(onFail, onCancel) becomes the method that does the work, and LoginFb(onFail) forwards to it with onFail in both positions. That states the old contract directly: a caller who does not distinguish the cases gets the same callback for each. It also means HandleFbLoginResult needs no rule such as falling back to the failure callback when the cancel one is null. A null onCancel can then simply mean that nothing happens on a cancel, which is a reasonable thing for a caller to want.

Take a result with Cancelled true and Error null. At present the combined condition is true and onFail runs. With the split, a caller using LoginFb(onFail) still gets onFail, because afterFbCancel holds the same delegate, while a caller using LoginFb(onFail, onCancel) gets onCancel and onFail stays quiet. Now take Cancelled false and Error set to "network": the condition is true today and onFail runs, and afterwards the cancel test is false, the error test is true, and onFail runs for both kinds of caller.

The order of the two tests matters when a result has Cancelled true and some error text as well. Some platforms may report a dismissed dialog that way; I have not confirmed which. I check Cancelled first, so this counts as a cancel, since showing an error to someone who closed the dialog is exactly the annoyance I want to remove. The cancel branch has to return after its callback, otherwise such a result would fall through to the error test and run both. For the one-argument form that would mean onFail running twice, so the return is essential.

Both callbacks are static and belong to the latest call, so both must be assigned on every LoginFb call. If only afterFbFail were refreshed, a later one-argument login could run a stale cancel callback from an earlier screen. Forwarding through the two-argument method guarantees the pair is always replaced together. The login started in UpdateSocials passes a single empty callback, so it stays silent on both outcomes, and its comment should now say so. One corner remains: the cancel callback runs inside the try, so an exception thrown by it is handled like any other exception there, logged and followed by the failure callback. I think that is acceptable, since something really has gone wrong by then.

I leave the promise alone. The summary on HandleFbLoginResult says it stays pending on cancel or error, and rejecting it would be a separate change in what callers receive: a Done with only a success handler, which is how the profile picture code uses the FB login, would then face a rejection it does not handle. That code also passes an empty failure callback, so it sees no difference.

A test should call the handler with a stub result for each combination. With two distinct callbacks, Cancelled alone must run only the cancel one, Error alone only the failure one, and both together only the cancel one. With the one-argument form, a cancel must run the callback exactly once. I would also start a two-argument login followed by a one-argument login and check that a cancel reaches only the second caller, and that a null cancel callback causes no exception.

@@ -4,8 +4,9 @@
  * loginPromise. LoginApi posts the login, or reads bundled JSON when offline, merges the reply
  * into UserModel.i, saves it to PlayerPrefs under "user" and resolves that promise if it is still
  * pending. The FB route runs FB.Init, then the permission request, then HandleFbLoginResult, which
- * hands the token to afterFb. Fetching the user, pushing user updates and refilling lives each run
- * in a coroutine that settles its own promise.
+ * hands the token to afterFb, or runs the caller's cancel or failure callback when there is no
+ * token. Fetching the user, pushing user updates and refilling lives each run in a coroutine that
+ * settles its own promise.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,15 @@
 	private Action<string> afterFb;
 
 	/// <summary>
-	/// Failure callback from the latest LoginFb call, run on cancel, on error or on an exception.
+	/// Failure callback from the latest LoginFb call, run on error or on an exception.
 	/// </summary>
 	private static Action afterFbFail;
+
+	/// <summary>
+	/// Cancel callback from the latest LoginFb call, run when the player backs out of the FB
+	/// dialog. It is the same callback as afterFbFail when the caller gave only one.
+	/// </summary>
+	private static Action afterFbCancel;
 
 	/// <summary>
 	/// Makes FB.Init run only once; later LoginFb calls go straight to OnFbInitComplete.
@@ -129,8 +136,8 @@
 					userModel.platforms.Add(new PlatformModel("fb", at));
 					UpdateUser(userModel);
 				};
-				// The empty failure callback replaces afterFbFail, so a failed FB login started
-				// here does nothing further.
+				// The empty callback replaces both afterFbFail and afterFbCancel, so a failed or
+				// cancelled FB login started here does nothing further.
 				LoginFb(delegate
 				{
 				});
@@ -139,12 +146,25 @@
 	}
 
 	/// <summary>
-	/// Stores onFail, replaces loginPromise and initialises FB only on the first call;
-	/// OnFbInitComplete then requests the login.
+	/// Starts an FB login for a caller that treats a cancelled dialog like any other failure:
+	/// onFail runs in both cases.
 	/// </summary>
 	public static Promise<UserModel> LoginFb(Action onFail)
 	{
+		return LoginFb(onFail, onFail);
+	}
+
+	/// <summary>
+	/// Stores both callbacks, replaces loginPromise and initialises FB only on the first call;
+	/// OnFbInitComplete then requests the login. onCancel runs instead of onFail when the player
+	/// backs out of the dialog; if it is null, a cancel does nothing.
+	/// </summary>
+	public static Promise<UserModel> LoginFb(Action onFail, Action onCancel)
+	{
+		// Both are replaced on every call, so a callback from an earlier login never runs for
+		// this one.
 		afterFbFail = onFail;
+		afterFbCancel = onCancel;
 		i.loginPromise = new Promise<UserModel>();
 		if (!i.fbInited)
 		{
@@ -206,14 +226,25 @@
 	}
 
 	/// <summary>
-	/// On cancel or error only afterFbFail runs and the promise stays pending. Any exception, such
-	/// as a missing access_token key, is logged and ends the same way.
+	/// On cancel only afterFbCancel runs, on error only afterFbFail, and the promise stays pending
+	/// in both cases. Any exception, such as a missing access_token key, is logged and ends like an
+	/// error.
 	/// </summary>
 	private void HandleFbLoginResult(IResult result)
 	{
 		try
 		{
-			if (result.Cancelled || result.Error != null)
+			// Cancelled is checked first, so a cancel that also carries an error text still counts
+			// as the player's choice.
+			if (result.Cancelled)
+			{
+				if (afterFbCancel != null)
+				{
+					afterFbCancel();
+				}
+				return;
+			}
+			if (result.Error != null)
 			{
 				if (afterFbFail != null)
 				{
